The rolling number on gold and bet counters does not behave the way the half-second count-up is meant to. How fast it moves depends on how many digits the gap has. Gaps under 30 do not move at all and then jump at the end. Some mid-sized gaps stall short and jump. Large gaps race to the target in a few steps and then sit still. The counter should roll evenly from the shown value to the new one for any gap, in either direction. It should take the whole animation time and never pass the target. Callers should keep setting Number as they do today.

Today, setting Number parses the displayed text into beforeNum and stores gapVal as the absolute distance and isSubVal as the direction. It then fixes a per-call step, onceChangerNum, as gapVal / 30f truncated to an int. It starts a countdown of baseAniSecnd. Each FixedUpdate lowers aniSecond by Time.deltaTime and calls changeer. When aniSecond is no longer positive, it snaps the text to number and clears aniStart.

The trouble lies in changeer. It does not move the value by one step per call. It loops diffLength - 1 times, where diffLength is the number of digits in gapVal. Each pass adds or subtracts onceChangerNum from currChannerToNum, and writes the text only while that running value has not passed number. So the distance covered per call is roughly (digits - 1) times gap/30. Nothing ties that to the time left. The speed of the roll therefore depends on the digit count of the gap, not on baseAniSecnd.

Take 0 to 3000. The gap is 3000, so diffLength is 4 and onceChangerNum is 100. Each call moves 300 and the text reaches 3000 after ten calls. If each fixed step is 0.02 seconds, the rest of the half second shows a frozen 3000 before the snap rewrites the same value. A gap of a million, with seven digits, finishes in about five calls. So the bigger the win, the shorter the visible roll, which is backwards for a gold counter.

Small gaps fail the other way. For 5 to 25 the gap is 20, so onceChangerNum is (int)(20/30f), which is 0. The loop runs once, adds zero, and rewrites "5" every call. The counter sits on 5 for the whole half second and then jumps to 25. The comment in the setter admits this for any gap below 30. A gap of 99 gets a step of 3 with a single pass per call. Over 25 calls that covers about 75, so the text stalls short and jumps the last stretch at the snap.

Around the loop, changeer carries more weight that does nothing useful. It pads the text with zeros up to the gap's digit count, and the following writes mostly overwrite that padding. It adds currStreamNum, which is always set to "0" before being parsed and added. It parses the text back only to write it again.

Stepping a running total cannot be fixed by picking a better step. The number of FixedUpdate calls in half a second is not known when Number is set. Any integer step also truncates and leaves a remainder for the snap. So I will make the shown value a function of elapsed time instead of an accumulated total. aniSecond already counts down from baseAniSecnd. One minus aniSecond / baseAniSecnd, clamped with Mathf.Clamp01, is the share of the animation that has played. The shown value is beforeNum moved towards the target by that share of gapVal, in the direction isSubVal gives. Every gap then rolls evenly over the same duration. A gap of 20 visibly ticks up. A gap of a million keeps moving until the end.

I also considered using Mathf.Lerp on floats. Gold is a long and can get large, and a float loses whole units long before a long runs out. So I will compute the offset as gapVal times the progress cast to double, truncate it to a long, and clamp it to gapVal. With that clamp the value can never pass the target, which keeps the promise of the old comment that the text must not overshoot number. The helper also returns beforeNum for progress at or below zero and number for progress at or above one. Both ends are therefore exact and need no multiplication.

With the new lines, 0 to 3000 at steps of 0.02 seconds works like this. The first call sees aniSecond at 0.48 and progress near 0.04, so it shows roughly 120. Each later call adds roughly another 120. On the final calls aniSecond either lands at or below zero, so the clamp gives progress 1 and the text shows exactly 3000. Or it leaves a tiny positive remainder, in which case the next call gets there and the else branch in FixedUpdate snaps to number as before. For 5 to 25, a tenth of a second in gives progress 0.2, an offset of 4, and the text shows 9. The roll reaches 25 as time runs out.

Setting Number again mid-animation still works the way it does now. The setter parses whatever the text shows into beforeNum, recomputes gapVal and isSubVal, and resets aniSecond to baseAniSecnd. The new roll starts from the displayed value with no jump. Since beforeNum is written only in the setter, it holds the start value for the whole animation. No separate start field is needed, and the comment there will say so. The old early return when beforeNum equals the new value stays. So does the FormatException path that keeps the previous beforeNum when the text is not a number.

The fields onceChangerNum and currChannerToNum become pointless and are private, so I will drop them. Everything public stays as it is. Number's getter still returns number. isSubVal is still set by the setter, justSetNum is untouched, and so are IsAutoChange and IsAutoForeverChange with their plus-100 every two seconds. Callers that assign Number, use -= on it, or compare it to zero keep compiling and get the same values. Only the intermediate frames of the text change.

The header comment describes the gap/30 step and must be rewritten to describe the time-based roll. The setter comment about the truncated step is no longer true and goes away. The comment above the loop in changeer goes with the loop. changeer itself shrinks to computing progress and writing the helper's value. It no longer parses the text, so an empty or odd text cannot break it mid-animation.

Some edge cases need care. aniSecond can go below zero on the last call, so the clamp matters. A gap of zero cannot reach changeer because the setter returns early. A descending roll subtracts the same clamped offset, so it stops exactly at number and never below. Math.Abs on the difference of two extreme longs would overflow, but that is true today and gold values do not reach that range.

A test should pin down the helper for fixed inputs. Progress 0 gives beforeNum and progress 1 gives number, for both directions. Progress 0.5 of 0 to 3000 gives 1500. Small gaps such as 5 to 25 must show values strictly between the ends partway through. The shown value must be monotone over a run and never pass the target. Driving FixedUpdate with fixed steps should show the text still moving in the final calls, not frozen early, and ending exactly on the target.

@@ -1,8 +1,11 @@
 /*
  * Animates a Text from its displayed value to a new Number over about half a second. Setting
- * Number reads the current text as the start value, stores the gap and a step of gap/30, and
- * starts the countdown. FixedUpdate then calls changeer on each step until aniSecond runs out,
- * then snaps the text to the target. Either auto flag raises Number by 100 every two seconds.
+ * Number reads the current text as the start value, stores the gap and its direction, and
+ * starts the countdown. FixedUpdate then calls changeer on each step until aniSecond runs out;
+ * each call shows the start value moved by the share of the gap that matches the share of the
+ * time already played, so small and large gaps alike roll evenly and reach the target as time
+ * runs out, then the text is snapped to the target. Either auto flag raises Number by 100
+ * every two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +29,6 @@
 
 	private float autoForeverTime = 2.0f;
 
-	private int onceChangerNum = 0;//每帧跳动多少个数值
-
-	private long currChannerToNum;//当前跳动到的数值
 	/// <summary>
 	/// Writes the value with no animation; the next Number set starts from it.
 	/// </summary>
@@ -76,10 +76,8 @@
 			gapVal = Math.Abs(beforeNum - this.number);
 			isSubVal = (beforeNum - this.number) > 0;
 
-			currChannerToNum = beforeNum;
-			// The step is truncated: a gap below 30 gives a step of 0, so the text holds still
-			// until the final snap.
-			onceChangerNum = (int)(gapVal / 30f);
+			// beforeNum stays the start value for the whole animation; changeer measures the
+			// shown value from it by elapsed time, so no per-frame step is kept.
 
 		}
 	}
@@ -116,55 +114,33 @@
 
 	}
 
+	/// <summary>
+	/// Value to show once the given share (0..1) of the animation time has passed: the start
+	/// value moved towards the target by the same share of the gap, never past the target.
+	/// </summary>
+	private long valueAt(float progress) {
+		if (progress <= 0f) {
+			return beforeNum;
+		}
+		if (progress >= 1f) {
+			return number;
+		}
+
+		//文本设置的值一定不能越过number的， 如果是10小，40大， 则10 到 40
+		long offset = (long)(gapVal * (double)progress);
+		if (offset > gapVal) {
+			offset = gapVal;
+		}
+
+		return this.isSubVal ? beforeNum - offset : beforeNum + offset;
+	}
+
 	private void changeer() {
 
-		int diffLength = (this.gapVal + string.Empty).Length;
+		// Share of the animation already played; aniSecond has just been lowered for this step
+		// and may have gone below zero on the last one.
+		float progress = 1f - Mathf.Clamp01(aniSecond / baseAniSecnd);
 
-		string currStreamNum = string.Empty;
-
-		if (this.targetText.text.Length < diffLength) {
-			for(int i = diffLength - this.targetText.text.Length; i > 0; i--) {
-				this.targetText.text += "0";
-			}
-		}
-
-		// Steps diffLength - 1 times per call, where diffLength is the gap's digit count. Going
-		// from 0 to 3000 moves 100 three times, 300 per call, and the text stops being written
-		// once the target would be passed.
-		for(int i = diffLength - 1;i > 0;--i) {
-			
-			if (this.isSubVal) {
-				currChannerToNum -= this.onceChangerNum;
-
-				if (currChannerToNum >= number) {
-					//文本设置的值一定不能小于number的， 如果是10小，40大， 则10 到 40
-					this.targetText.text = currChannerToNum + string.Empty;
-				}
-			} else {
-				currChannerToNum += this.onceChangerNum;
-				
-				if (currChannerToNum <= number) {
-					//文本设置的值一定不能小于number的， 如果是10小，40大， 则10 到 40
-					this.targetText.text = currChannerToNum + string.Empty;
-				}
-			}
-			
-
-		}
-		
-		
-		if (currStreamNum == string.Empty) {
-			currStreamNum = 0 + string.Empty;
-		}
-		
-		if (this.targetText.text == string.Empty) {
-			
-			this.targetText.text = 0 + string.Empty;
-		}
-		
-		
-		long currVal = long.Parse(this.targetText.text) + long.Parse (currStreamNum);
-		
-		this.targetText.text = currVal + string.Empty;
+		this.targetText.text = valueAt(progress) + string.Empty;
 	}
 }
